Deleting a journal entry's tax lines is all or nothing today: the delete for a parent matches only the entry ID and the company, so every line goes. When an entry ends up with fewer tax lines than before, a caller who wants to drop just the surplus has to wipe the whole set and write the kept lines back. Please let callers remove only the lines at or above a given line number for one entry, in their own database operation, and get back how many rows went. Deleting all lines must keep working exactly as it does now.

DeleteForParent takes a parent entry and an operation context, binds the parent's ID and CompId, and runs one DELETE whose condition is lJEntId=?JEntId AND lCompId=?CompId. Nothing in that condition looks at the line number, and nothing in the signature lets a caller say which lines are meant. So the only set-based delete for a parent is the one that empties it.

That is right when the whole entry goes away, and the journal entry entity does call DeleteForParent with its own data object and operation. It is clumsy when an entry merely gets shorter. If an entry had five tax lines and now needs three, lines four and five are stale, but the first three are still good. Clearing all five and inserting three again does more writing than the situation calls for, and it relies on the caller still holding complete data for the lines that should never have been touched.

The natural way to describe the surplus is a starting line number. Tax lines within an entry are told apart by nLineNum, so "this line and everything above it" is a single comparison on top of the two that already exist. I considered filtering by tax authority or account instead, but those answer a different question and would not trim a shortened entry. I also considered accepting a list of line numbers, which needs a variable number of parameters for something that is nearly always a tail.

For the shape of the code, I want one body that owns the command, the logging and the disposal. Copying DeleteForParent and altering the SQL would leave two nearly identical try/finally blocks to keep in step. Instead the existing body becomes a private DeleteLinesForParent with a nullable Int16 for the first line, and two thin public methods sit on top. DeleteForParent passes null, and DeleteForParentFromLine passes its number.

I prefer a separate public name to exposing the nullable argument. A delete is a bad place for a null that quietly means everything: a caller with an unset nullable variable would wipe the entry while believing it was trimming it. With a plain Int16 in DeleteForParentFromLine, the caller has to supply a number, and the null meaning stays inside the class.

The bound is inclusive, so the new condition is nLineNum>=?FirstLineNum. I do not want the method to assume whether numbering starts at zero or one, because that is the caller's convention and still has to be checked where lines are numbered. An inclusive first line to delete reads the same under both: a caller keeping lines 1 to 3 passes 4, and a caller keeping lines 0 to 2 passes 3.

Take a parent with ID 120 and CompId 1 that has lines 1 to 5. Today the only call available binds 120 and 1, all five rows match, and the result is 5. With the new method and a first line of 4, the command binds 120, 1 and 4, only lines 4 and 5 match, the result is 2, and lines 1 to 3 stay in place. Calling DeleteForParent on the same parent still produces the two-part condition with two parameters and returns 5.

The edges follow from the comparison. A first line of 6 on that parent matches nothing and returns 0, which is a normal outcome and not an error. A first line of 1, or anything lower, matches all five rows, so it equals a full delete; I say so in the method's documentation and do not reject the value. Line numbers of another entry, or of the same entry ID under another company, stay out of reach because both original conditions always apply.

Parameter handling deserves a little care. The third parameter is added only when a first line is given, and the matching condition is appended under the same test, so a placeholder and its value can never appear without each other. It is added after ?JEntId and ?CompId, which is also the order in the text, so it holds up even if a provider binds by position. I bind it as DbType.Int16 to match the argument's type. The number goes in as a parameter and not into the SQL string, like the other two.

Two remarks and one log entry need attention. The comment that the statement deletes every line of the parent would be false for the ranged case, so it has to describe both. The comment that zero means the parent had no tax lines is also no longer enough, since zero may now mean that no line reached the requested number. The debug message naming the parent keeps its wording, and a second message gives the first line when there is one. That way the log for a full delete reads as before, while a ranged one cannot be mistaken for it.

The command still comes from dbOperation.CreateCommand(), so a trim joins whatever the caller's context is doing, just as the full delete does. That matters because trimming will probably happen alongside updates to the kept lines. The method works on stored rows only; any tax line objects the caller holds in memory are its own to discard, and the documentation should mention it so that nobody saves a trimmed line back by accident.

Tests should pin down four things. Trimming from the middle removes exactly the tail and returns its count. The boundary line itself is removed while the one just below it survives. A number past the last line returns 0 and leaves the rows alone. Finally, DeleteForParent still clears every line of its entry, and neither method touches an entry with the same ID in a different company.

@@ -539,17 +539,56 @@
 		}
 
 		/// <summary>
-		/// Deletes the JEntTaxTY objects for the given JournalEntryTYDHO
+		/// Deletes every JEntTaxTY object for the given JournalEntryTYDHO.  Use
+		/// DeleteForParentFromLine to keep the leading lines.
 		/// </summary>
 		/// <param name="parentDHO">The parent object.</param>
 		/// <param name="dbOperation">The database operation context for this operaiton.</param>						
 		/// <returns>The number of deleted objects.</returns>
 		public int DeleteForParent(JournalEntryTYDHO parentDHO, DbOperationContext dbOperation)
 		{
+			return DeleteLinesForParent(parentDHO, null, dbOperation);
+		}
+
+		/// <summary>
+		/// Deletes the JEntTaxTY objects for the given JournalEntryTYDHO whose line number is
+		/// firstLineNum or higher.  Lines with a lower number are left untouched, so an entry that
+		/// became shorter can drop its surplus lines without rewriting the ones it keeps.
+		/// </summary>
+		/// <remarks>
+		/// Only the stored rows are deleted; objects already loaded for those lines are left for
+		/// the caller to discard.  A firstLineNum at or below the lowest line number of the parent
+		/// deletes all of its lines.
+		/// </remarks>
+		/// <param name="parentDHO">The parent object.</param>
+		/// <param name="firstLineNum">The lowest line number to delete.</param>
+		/// <param name="dbOperation">The database operation context for this operation.</param>
+		/// <returns>The number of deleted objects.</returns>
+		public int DeleteForParentFromLine(JournalEntryTYDHO parentDHO, Int16 firstLineNum,
+			DbOperationContext dbOperation)
+		{
+			return DeleteLinesForParent(parentDHO, firstLineNum, dbOperation);
+		}
+
+		/// <summary>
+		/// Does the work for DeleteForParent and DeleteForParentFromLine.
+		/// </summary>
+		/// <param name="parentDHO">The parent object.</param>
+		/// <param name="firstLineNum">The lowest line number to delete, or null to delete
+		/// every line of the parent.</param>
+		/// <param name="dbOperation">The database operation context for this operation.</param>
+		/// <returns>The number of deleted objects.</returns>
+		private int DeleteLinesForParent(JournalEntryTYDHO parentDHO, Int16? firstLineNum,
+			DbOperationContext dbOperation)
+		{
 			int result = 0;
 			if (Log.IsDebugEnabled && Logger.IsCategoryEnabled(LogCategory.InternalProcessing))
 			{
 				Log.DebugFormat(LogCategory.InternalProcessing, "Deleting jEntTaxTYs for JournalEntryTY = {0}", parentDHO.Key.ToString());
+				if (firstLineNum.HasValue)
+				{
+					Log.DebugFormat(LogCategory.InternalProcessing, "Deleting only jEntTaxTYs from line number {0} up", firstLineNum.Value.ToString());
+				}
 			}
 
 
@@ -566,15 +605,24 @@
 				AddParameter(dbCommand, false, "?JEntId", DbType.Int32, parentId);
 				int compId = parentDHO.CompId;
 				AddParameter(dbCommand, false, "?CompId", DbType.Int32, compId);
-				// Deletes every line of the parent, matching both ID and company; the table name
-				// is quoted with backticks as MySQL expects.
-				dbCommand.CommandText = string.Format("DELETE FROM `{0}` WHERE lJEntId=?JEntId AND lCompId=?CompId", TableName);
+				// Matches the lines of the parent by both ID and company; the table name is quoted
+				// with backticks as MySQL expects.
+				string sql = string.Format("DELETE FROM `{0}` WHERE lJEntId=?JEntId AND lCompId=?CompId", TableName);
+				// Without a first line number every line of the parent is deleted.  The condition
+				// and its parameter are added together, after the other two.
+				if (firstLineNum.HasValue)
+				{
+					AddParameter(dbCommand, false, "?FirstLineNum", DbType.Int16, firstLineNum.Value);
+					sql += " AND nLineNum>=?FirstLineNum";
+				}
+				dbCommand.CommandText = sql;
 				if (Log.IsDebugEnabled && Logger.IsCategoryEnabled(LogCategory.Database))
 				{
 					Log.DebugFormat(LogCategory.Database, "Deleting jEntTaxTYs: {0}", Helpers.DumpCommandAndParameters(dbCommand));
 				}
 
-				// Returns the number of rows removed; zero means the parent had no tax lines.
+				// Returns the number of rows removed; zero means the parent had no tax lines, or
+				// none numbered firstLineNum or higher when a first line was given.
 				result = dbCommand.ExecuteNonQuery();
 			}
 			finally
